When a resource update fails partway, for example because the connection drops during a large update, none of the files that already finished are recorded. The next attempt downloads every changed file again from the start, so on slow or metered connections a big update may never complete. The update should be saved as it goes. Files that have finished count as installed even if a later part fails, and the next check fetches only what is still missing. The server version is recorded only once everything has arrived. Progress reporting should still describe the whole update.

Today DownloadFilesCoroutine hands the complete list of changed files to a single DownloadFiles job and polls it until isDown. Only an UpdateSucess result leads to WriteDownloadFilesBackup, which merges the entries into the persistent record and stamps it with the server version. Any other result logs the URLs and leaves the record exactly as it was. The outcome is all or nothing. If ninety files out of a hundred arrive and the last one fails, the record still holds the old sha1 for all hundred. DownloadFiles probably writes each finished file under savePath as it goes, so the bytes are on disk, but nothing says they are valid.

The next check then compares versions again. The record still carries the old version, so refreshResource is true, FilesCompare runs, and CheckDownloadFile returns every server entry whose name and sha1 do not match a local entry. Because nothing was merged, that is the full list again. The per-file sha1 comparison can already resume an update. It just never receives a partially updated record.

So the fix belongs in the download step, not in the comparison. I want the changed files cut into parts of bounded size and run one DownloadFiles job at a time. Each finished part is merged into the record before the next starts. A later failure then loses only the part that was running. I considered asking DownloadFiles which individual files finished, but the only members this class uses are isDown, result, downloadBytes, totalBytes and StopDownloadFiles. Nothing there reports per-file outcomes. Running several smaller jobs needs nothing beyond what is already called here.

The version is the delicate point. WriteDownloadFilesBackup takes its version from the DownloadFilesInfo argument. If an intermediate part wrote the server version, the next CheckVersion would find equal versions, refreshResource would stay false, and the missing files would never be requested. So every part except the last carries the version the local record already has. Only the last carries the server version. A record saved midway looks like "old version, some new sha1s", and CheckVersion keeps sending that case to FilesCompare. That is exactly the resume path. The first version number is not affected, because the LargeVersion branch never reaches the download.

For cutting the list I use two bounds: a byte total and a file count. The count matters because entries with a declared size of 0 would otherwise pile into one part without limit. A part closes before a file that would push it past either bound, and only when it already holds something. A file larger than the byte bound therefore gets a part of its own instead of an empty part being produced. Server order is kept, so parts follow the manifest. Each part copies cdnAddress and savePath from the whole job and gets its own totalSize through GetFilesTotalSize.

A worked example: server 1.2.5 against local 1.2.3, with changed files a of 3 MB, b of 6 MB and c of 1 MB, and a byte bound of 8 MB. The parts are [a], since 3 + 6 is more than 8, and then [b, c], since 6 + 1 fits. Suppose the second part fails. Today the record keeps 1.2.3 with three old sha1s, and the next check asks for all 10 MB. After the change, the record is 1.2.3 with a's new sha1. The next check still sees 1.2.5 as higher, CheckDownloadFile drops a, and the new job holds b and c, 7 MB in one part. Because that part is last, it writes 1.2.5.

Progress has to describe the whole update, not restart at zero for each part. The reported downloaded bytes are the bytes of finished parts plus the running part's downloadBytes. The reported total is the finished bytes, plus the running part's total, plus the declared sizes of the parts not yet started. A fresh DownloadFiles may report totalBytes as 0 before it knows the size. Using that 0 would shrink the total for a frame and make the bar jump, so I fall back to the part's declared totalSize while totalBytes is 0. In the example, with a half done and DownloadFiles reporting 3 MB total, the launcher sees 1.5 MB of 10 MB, or 0.15. The launcher's DownloadProgress callback keeps its signature. It now gets whole-update figures, and for a single-part update the figures are what they are today, except for that declared-size fallback while DownloadFiles still reports 0.

When a part fails, the old code logged every file in the job. I now log the URLs of the failed part and every later part, with the same escaped timestamp query and the same "downloadFiles error!" prefix. Those are exactly the files the record does not yet hold. Files from parts that succeeded are already installed, and listing them would make the log look as though they failed too. The result given to the callback is still the failed part's result, and FinishDownload still ends the flow.

FinishDownload needs no change. It stops whatever downloadFiles currently refers to, and the coroutine keeps that field pointing at the running part. Stopping downloadFilesCoroutine mid-loop cancels the remaining parts, and whatever was merged stays merged. After a failure the coroutine calls FinishDownload and then stops iterating explicitly, so no later part starts even if the stop takes effect only at the next yield.

There is one case where splitting is unsafe: no local record at all. That cannot happen through CheckVersion, which returns early when backupConfigData is null. But the Lua wrapper calls DownloadFilesCoroutine directly with its own DownloadFilesInfo, so it can happen. Without a local version there is nothing safe to stamp on intermediate parts. In that case the job runs as one part, as it does today. The same fallback covers a job with no files, which keeps the present behaviour of creating a DownloadFiles for it and merging on success.

WriteDownloadFilesBackup itself stays as it is. It already merges by name, updates known entries in place and appends unknown ones, which is what repeated partial merges need. Calling it several times in one update only costs a few small JSON writes. Its comment and the comment on CheckDownloadFile should say that partial records are now normal and how they are handled. The file header describes a single download followed by a rewrite and has to be corrected as well.

No public signature changes. DownloadFiles, DownloadFilesCoroutine, FilesCompare and the rest keep their parameters, so the launcher's CheckFilesDownload call and the Lua wrapper compile as before. The splitting and logging helpers and the two bounds stay private. The stored JSON format does not change. Only the timing of writes changes, and the version written between parts is one the record already had.

A test should pin down several things. A list under both bounds yields one part carrying the server version. The a, b, c example yields [a] and [b, c], with only the last carrying the server version. A file larger than the byte bound sits alone. More entries of size 0 than the count bound are split by count. Without a local record, one part comes back. Across a simulated failure in part two, the saved record holds part one's sha1 values under the old version, and a following FilesCompare returns only the remaining files. Progress should never report a total that shrinks between frames of the same part.

@@ -3,9 +3,11 @@
  * loads the local version record, preferring the persistent copy and falling back to the
  * streaming-assets copy, while a coroutine fetches the server manifest; CheckVersion acts once
  * both exist. A higher first version number ends in LargeVersion. A higher later number leads to a
- * per-file sha1 comparison, a download of the changed files, and a rewrite of the persistent
- * record. Every path ends in FinishDownload, which stops work and calls the callback with result
- * and the local record.
+ * per-file sha1 comparison and a download of the changed files in parts of bounded size. Each
+ * part that finishes is merged into the persistent record at once, under the local version, and
+ * only the last part writes the server version, so an interrupted update resumes with the files
+ * that are still missing. Every path ends in FinishDownload, which stops work and calls the
+ * callback with result and the local record.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
     Coroutine downloadVersionCoroutine;
 
     DownloadFiles downloadFiles;
+
+    /// <summary>
+    /// Upper bounds for one part of a download. The changed files are cut into parts in server
+    /// order, and each finished part is written to the persistent record before the next starts,
+    /// so a failed update only repeats the unfinished parts on the next check. A single file larger
+    /// than the byte bound gets a part of its own; the count bound keeps entries with no declared
+    /// size from gathering in one part.
+    /// </summary>
+    const ulong DownloadBatchBytes = 8 * 1024 * 1024;
+    const int DownloadBatchFiles = 32;
     Action<EUpgradeResult, DownloadFileData> downloadCallBack;
     Action<ulong, ulong, float> progressCallBack;
 
@@ -214,44 +226,111 @@
         return total;
     }
 
+    /// <summary>
+    /// Cuts a download job into parts in server order. A part is closed before a file that would
+    /// take it past DownloadBatchBytes or past DownloadBatchFiles entries, so every part holds at
+    /// least one file. Each part keeps the address and save path of the whole job. Only the last
+    /// part carries the job's version; the others carry partialVersion, the version the local
+    /// record already has, so a record saved between parts still makes the next check compare
+    /// files. A job without files gives an empty list.
+    /// </summary>
+    List<DownloadFilesInfo> SplitDownloadFilesInfo(DownloadFilesInfo downloadFilesInfo, string partialVersion)
+    {
+        var batches = new List<DownloadFilesInfo>();
+        var files = downloadFilesInfo.files;
+        if (files == null || files.Length == 0)
+            return batches;
+
+        var current = new List<DownloadFileIndex>();
+        ulong currentSize = 0;
+        for (int i = 0; i < files.Length; i++)
+        {
+            var file = files[i];
+            if (current.Count > 0 && (current.Count >= DownloadBatchFiles || currentSize + file.size > DownloadBatchBytes))
+            {
+                batches.Add(CreateDownloadBatch(downloadFilesInfo, current, partialVersion));
+                current = new List<DownloadFileIndex>();
+                currentSize = 0;
+            }
+            current.Add(file);
+            currentSize += file.size;
+        }
+        batches.Add(CreateDownloadBatch(downloadFilesInfo, current, downloadFilesInfo.version));
+        return batches;
+    }
+
+    /// <summary>
+    /// Builds one part of a download job with its own file list, size and version.
+    /// </summary>
+    DownloadFilesInfo CreateDownloadBatch(DownloadFilesInfo whole, List<DownloadFileIndex> files, string version)
+    {
+        var batchFiles = files.ToArray();
+        return new DownloadFilesInfo
+        {
+            cdnAddress = whole.cdnAddress,
+            files = batchFiles,
+            totalSize = GetFilesTotalSize(batchFiles),
+            savePath = whole.savePath,
+            version = version
+        };
+    }
+
     public void DownloadFiles(DownloadFilesInfo downloadFilesInfo)
     {
         downloadFilesCoroutine = app.StartCoroutine(DownloadFilesCoroutine(downloadFilesInfo));
     }
 
     /// <summary>
-    /// Polls the download job each frame, reporting progress, until isDown. On UpdateSucess the
-    /// downloaded entries are merged into the persistent record. On any other result the file URLs
-    /// are logged with an escaped timestamp query, and the record is left as it was.
+    /// Runs the job in the parts given by SplitDownloadFilesInfo, one DownloadFiles at a time, and
+    /// polls each part every frame until isDown. Progress covers the whole job: the bytes of
+    /// finished parts plus the running part, against those finished bytes plus the running part's
+    /// total (its declared size while DownloadFiles still reports 0) plus the declared sizes of the
+    /// parts still to come. Each part that ends in UpdateSucess is merged into the persistent record
+    /// before the next one starts, and the last part also sets the server version. On any other
+    /// result the URLs of the failed part and of every later part are logged with an escaped
+    /// timestamp query, the record keeps the parts that finished, and the flow finishes with that
+    /// result. Without a local record the job runs as a single part.
     /// </summary>
     public IEnumerator DownloadFilesCoroutine(DownloadFilesInfo downloadFilesInfo)
     {
-        downloadFiles = new DownloadFiles(downloadFilesInfo, this.app);
-        while (!downloadFiles.isDown)
-        {
-            OnDownloadProgress(downloadFiles.downloadBytes, downloadFiles.totalBytes);
-            yield return null;
-        }
-
-        this.result = downloadFiles.result;
-
-        if (downloadFiles.result == EUpgradeResult.UpdateSucess)
-        {
-            WriteDownloadFilesBackup(AssetBundleUtilities.PersistentVersionInfoPath, downloadFilesInfo);
-            FinishDownload();
-        }
-        else
-        {
-            string filelogs = "";
-            foreach (var file in downloadFilesInfo.files)
-            {
-                var temp = file.fileName;
-                temp = downloadFilesInfo.cdnAddress + "/" + temp + "?time=" + UnityEngine.Networking.UnityWebRequest.EscapeURL(System.DateTime.Now.ToString()) + "|";
-                filelogs += temp;
-            }
-            Debug.LogErrorFormat($"downloadFiles error! {filelogs}");
-            FinishDownload();
-        }
+        List<DownloadFilesInfo> batches = null;
+        if (this.backupConfigData != null)
+            batches = SplitDownloadFilesInfo(downloadFilesInfo, this.backupConfigData.version);
+        if (batches == null || batches.Count == 0)
+            batches = new List<DownloadFilesInfo> { downloadFilesInfo };
+
+        ulong finishedBytes = 0;
+        ulong pendingSize = 0;
+        foreach (var part in batches)
+            pendingSize += part.totalSize;
+
+        for (int index = 0; index < batches.Count; index++)
+        {
+            var batch = batches[index];
+            pendingSize -= batch.totalSize;
+
+            downloadFiles = new DownloadFiles(batch, this.app);
+            while (!downloadFiles.isDown)
+            {
+                var batchTotal = downloadFiles.totalBytes != 0 ? downloadFiles.totalBytes : batch.totalSize;
+                OnDownloadProgress(finishedBytes + downloadFiles.downloadBytes, finishedBytes + batchTotal + pendingSize);
+                yield return null;
+            }
+
+            this.result = downloadFiles.result;
+
+            if (downloadFiles.result != EUpgradeResult.UpdateSucess)
+            {
+                LogFailedDownload(batches, index);
+                FinishDownload();
+                yield break;
+            }
+
+            finishedBytes += downloadFiles.downloadBytes;
+            WriteDownloadFilesBackup(AssetBundleUtilities.PersistentVersionInfoPath, batch);
+        }
+
+        FinishDownload();
     }
     #endregion
 
@@ -326,7 +405,8 @@
     /// <summary>
     /// Keeps, in server order, the entries that have no local entry with the same name and sha1.
     /// Without a local record or file list, the server array itself is returned. Example: local
-    /// a:x, b:y against server a:x, b:z, c:w leaves b and c.
+    /// a:x, b:y against server a:x, b:z, c:w leaves b and c. Entries saved by the finished parts
+    /// of an interrupted download match here, so the next check asks only for the rest.
     /// </summary>
     public DownloadFileIndex[] CheckDownloadFile(DownloadFileIndex[] newFiles)
     {
@@ -356,7 +436,9 @@
     /// Merges entries into backupConfigData by file name and saves it as indented JSON. Known names
     /// keep their position and take the new sha1, size and preload; unknown names are appended.
     /// Local entries missing from the list remain. The version comes from the argument and
-    /// downloadpath from the server manifest.
+    /// downloadpath from the server manifest. The download calls this after every finished part,
+    /// passing the local version for all parts but the last, so a partly saved record still leads
+    /// the next check to compare files.
     /// </summary>
     public void WriteDownloadFilesBackup(string path, DownloadFilesInfo downloadFilesInfo)
     {
@@ -413,6 +495,26 @@
         }
     }
 
+    /// <summary>
+    /// Logs the URLs of the part at failedIndex and of every later part, which are the files the
+    /// persistent record does not hold yet.
+    /// </summary>
+    void LogFailedDownload(List<DownloadFilesInfo> batches, int failedIndex)
+    {
+        string filelogs = "";
+        for (int i = failedIndex; i < batches.Count; i++)
+        {
+            var batch = batches[i];
+            foreach (var file in batch.files)
+            {
+                var temp = file.fileName;
+                temp = batch.cdnAddress + "/" + temp + "?time=" + UnityEngine.Networking.UnityWebRequest.EscapeURL(System.DateTime.Now.ToString()) + "|";
+                filelogs += temp;
+            }
+        }
+        Debug.LogErrorFormat($"downloadFiles error! {filelogs}");
+    }
+
     private void OnDownloadProgress(ulong downloadBytes, ulong totalBytes)
     {
         float percent = 0;
